When the parameters passed to the record group link job manager's Select ask for new records only, the query always applies their last accessed cutoff. A caller that wants the full list next to the new one, with the same group, currency, rows, sorting and flags, has to alter the parameter object or build a second one. Code that uses the manager class directly should be able to say, per call, that the cutoff is left out while every other filter still applies, with or without merging. Existing Select calls must keep compiling and send the same query as today.

Select hands the parameter object's SearchLastAccessedDateTime to the DAO as its last argument, in the merging branch and in the plain one. The comment in the merging branch says when that value matters: it stays null unless the parameters' HasNewRecordFlag is set. So the choice between new records and all records lives entirely inside the parameter object, and the manager has no say in it.

That is awkward for a caller that holds one set of parameters and needs two answers from it. Suppose a view shows what is new in a record group and, beside it, everything in that group under the same flags and sorting. The first query is easy. For the second, the caller has to clear the flag on the object and put it back afterwards, or fill a second object field by field. The first way is fragile because the object is read inside the delegate, when the runner invokes the query, so it must not change back too early. The second way quietly goes wrong as soon as the parameters gain a field that the copying code forgets.

The choice belongs on the call. Row bounds, currency and the merge flag already arrive as arguments beside the parameter object, so how to treat the cutoff fits there too. I want a caller to reuse the object untouched and state only the difference.

The obvious shape is one more optional argument on the existing Select, but that is unsafe here. The class implements IRecordGroupLinkJobManager, and a C# method with an additional optional parameter no longer matches an interface member that lacks it. That interface probably declares Select with today's five parameters, so the existing signature has to remain exactly as it is, defaults included. A separate overload avoids the problem.

In the overload I make all six parameters required. The existing method keeps its three optional ones, so any call with two to five arguments can bind only to it, and a call with six can bind only to the new one. The old method then does a single thing: it forwards its arguments with the value that means the cutoff comes from the parameters. The two-branch body now sits under the new signature, so no second copy of the DAO calls appears.

For the type of the new argument I prefer a small enum to a bool. It sits directly after merge, and a call ending in two bare booleans is easy to read wrongly and easy to swap without the compiler objecting. RecordGroupLinkJobNewRecordFilter has two members, FromParameters and Ignore. FromParameters is zero, so a default value of the enum means today's behaviour. Only an exact match on Ignore drops the cutoff, which means an undefined numeric value also falls back to what the parameters say.

Inside each DAO call the last argument becomes a conditional: null when the filter is Ignore, otherwise parameters.SearchLastAccessedDateTime. Since that property can already be null, the null literal takes on its type and I need neither a cast nor another using directive. Null is also a value the DAO already receives in this position whenever HasNewRecordFlag is not set, so I am not inventing a new signal for the data layer. I keep the conditional inside the delegate, so the property is still read only when the query runs, and with Ignore it is not read at all.

Take parameters whose SearchLastAccessedDateTime is 1 March 2024 08:00, with currency 3, rows 1 to 25 and merge false. Under the present lines, Select sends 1 March 2024 08:00 as the last argument, and no argument of the call can prevent that. Afterwards the same five-argument call forwards FromParameters and sends the same moment. The six-argument call with Ignore sends null there, while the currency, the row bounds and the sort values reach the DAO as before. With merge true the values are the same and only the runner differs.

If the parameters hold no cutoff, both enum values lead to the same query, because null goes out either way. That makes Ignore harmless for callers who do not check first. A null parameters argument still fails only when the runner invokes the query, since the old method passes the reference along without touching it and the overload reads other members of it, such as RecordGroupId, inside the delegate. Ignore does not rescue that case, and it should not.

There is one limit on who benefits. RecordGroupSuperManager exposes this manager through a property typed as IRecordGroupLinkJobManager, so code going through that property does not see the overload unless the interface gains it as well. I leave the interface alone, because any other implementation or test double of it would then have to follow. Code that holds the concrete class can use the option straight away, and the constructor call in RecordGroupSuperManager is unaffected because no constructor changes.

Some comments have to move with the behaviour. The remark about when SearchLastAccessedDateTime is null would be incomplete once Ignore exists, so it has to mention that case. The note at the top about how Select chooses a runner should also say that the cutoff can be left out. The statement that both branches send identical arguments remains true, provided the conditional goes into both of them, and forgetting one is the likeliest mistake here.

Tests should use a fake IRecordGroupLinkJobDao that records its arguments. With a non-null cutoff in the parameters, I would pin down four cases: each enum value combined with merge on and off, checking the last argument and that all the others match between FromParameters and Ignore. A fifth case calls the five-parameter form and expects the cutoff to arrive unchanged. One more check is that the parameter object still holds its cutoff after a call with Ignore, since reusing it untouched is the whole point.

@@ -3,7 +3,9 @@
  * constructors either build a DAO and adaptor or take them from the caller, then pass both to the
  * generic base manager. The DAO is also kept in a typed field so the query methods can call its
  * own Select overloads. Each query method passes a deferred DAO call to a base-class runner.
- * Select picks the merging runner or the plain runner according to its merge flag.
+ * Select picks the merging runner or the plain runner according to its merge flag. One Select
+ * overload also takes a new record filter, which can leave the parameters' last accessed cutoff
+ * out of the query without changing the parameter object.
  */
 using Ixledor.Common.Interfaces;
 using Ixledor.Dramevio.DataAccessObjects;
@@ -25,6 +27,24 @@
     using Ixledor.Common.Managers;
     using Ixledor.Dramevio.Adaptors;
     using Ixledor.Dramevio.BusinessObjects;
+
+    /// <summary>
+    /// Tells RecordGroupLinkJobManager.Select what to do with the last accessed cutoff that the
+    /// parameters carry when their HasNewRecordFlag is set.
+    /// </summary>
+    public enum RecordGroupLinkJobNewRecordFilter
+    {
+        /// <summary>
+        /// The cutoff is sent to the DAO exactly as the parameters hold it.
+        /// </summary>
+        FromParameters = 0,
+
+        /// <summary>
+        /// The cutoff is sent as null, whatever the parameters hold. Every other filter still
+        /// applies.
+        /// </summary>
+        Ignore = 1
+    }
 
     public class RecordGroupLinkJobManager : BaseBusinessObjectManager<IRecordGroupLinkJob, RecordGroupLinkJob, IRecordGroupLinkJobSelectDto>, IRecordGroupLinkJobManager{
 
@@ -61,10 +81,40 @@
         }
 
 		/// <summary>
+		/// Applies every filter the parameters carry, including their last accessed cutoff. Use the
+		/// overload with a RecordGroupLinkJobNewRecordFilter to leave that cutoff out.
+		/// </summary>
+		public ICollection<IRecordGroupLinkJob> Select(IRecordGroupLinkParameters parameters, int? currencyId, int? startRowNumber = null, int? endRowNumber = null, bool merge = false)
+		{
+			return Select(
+				parameters,
+				currencyId,
+				startRowNumber,
+				endRowNumber,
+				merge,
+				RecordGroupLinkJobNewRecordFilter.FromParameters);
+		}
+
+		/// <summary>
+		/// Selects with an explicit choice about the last accessed cutoff, so one parameter object
+		/// can serve both a list of new records and the full list.
 		/// The parameter object is read inside the delegate, so a null parameters argument fails
 		/// only when the runner invokes the query. The row bounds are passed through as given.
 		/// </summary>
-		public ICollection<IRecordGroupLinkJob> Select(IRecordGroupLinkParameters parameters, int? currencyId, int? startRowNumber = null, int? endRowNumber = null, bool merge = false)
+		/// <param name="newRecordFilter">
+		/// Ignore leaves the cutoff out of the query; any other value sends it as the parameters
+		/// hold it. The parameter object itself is never changed.
+		/// </param>
+		/// <remarks>
+		/// No parameter is optional here, so shorter calls always bind to the other overload.
+		/// </remarks>
+		public ICollection<IRecordGroupLinkJob> Select(
+			IRecordGroupLinkParameters parameters,
+			int? currencyId,
+			int? startRowNumber,
+			int? endRowNumber,
+			bool merge,
+			RecordGroupLinkJobNewRecordFilter newRecordFilter)
 		{
 			// Both branches send identical arguments to the DAO and differ only in which base
 			// runner processes the result.
@@ -72,7 +122,8 @@
 			{
 				// A null FlagOption is sent as the integer value of Option1, so the DAO always
 				// gets a number. SearchLastAccessedDateTime stays null unless the parameters'
-				// HasNewRecordFlag is set.
+				// HasNewRecordFlag is set, and null is sent in its place in any case when
+				// newRecordFilter is Ignore.
 				return RunToListAdaptorWithMerge(() => _dao.Select(
 					parameters.RecordGroupId,
 					parameters.Id,
@@ -84,7 +135,9 @@
 					(int)(parameters.FlagOption ?? SearchValueType.Option1),
 					parameters.SortColumn,
 					(int)parameters.SortOrder,
-                    parameters.SearchLastAccessedDateTime
+                    newRecordFilter == RecordGroupLinkJobNewRecordFilter.Ignore
+                        ? null
+                        : parameters.SearchLastAccessedDateTime
                 ));
             }
 
@@ -99,7 +152,9 @@
                 (int)(parameters.FlagOption ?? SearchValueType.Option1), 
                 parameters.SortColumn,
 				(int)parameters.SortOrder,
-                parameters.SearchLastAccessedDateTime
+                newRecordFilter == RecordGroupLinkJobNewRecordFilter.Ignore
+                    ? null
+                    : parameters.SearchLastAccessedDateTime
             ));
         }
 
